Most of the camera and annotation tests check their geometry at one hand-picked input. That single input hides mistakes. A lens and up vector that are actually given are never read back. Set Camera and the camera parameter are each tried with one camera. The dimension offset is only tried at 8. The angular sweep is only tried from the +X ray. Leader text is only placed behind a segment along +X, and the animated dimension is only checked at status 0.5. Each of these rules should be checked across several inputs, with the same checks kept for the cases tested today.

Each of these tests builds one set of inputs, solves and asserts exact values. CreateCamera is fed only a location and a target, so the lens of 35 and the Z up vector that reach DeconstructCamera are the component's defaults. No test shows that a lens or up vector the user supplies gets through. If the component ignored its third and fourth inputs, every current assertion would still pass.

SetCamera and the camera parameter share that weakness. SetCamera_MovesTheNamedViewsCamera uses one camera over (5, 5) at height 80 with a 28 mm lens. A component that wrote a fixed lens would not be caught. CameraParam_WritesAndReadsBackAKeptCamera reads back Location X, Y and Z but only Target.Y. The target's X and Z could be dropped on write and the test would still pass, because they are 0 in its only camera.

The annotation tests are narrower still. Linear() always builds the 10-unit span with offset 8. So the claim that the dimension line sits at y equal to the offset, over the full span, is checked at one offset and one length only. The angular test starts from the +X ray. A sweep that always ended at (0, 5, 0), or put the text at a fixed (5.657, y), would pass. The leader test's first segment runs along +X, so "3 units behind the start" cannot be told apart from "3 units toward negative X". AnimateAnnotation is checked only at 0.5, where the scaled end (5, 4, 0) is also simply the midpoint.

The fix that fits the code is xunit theories. The Xunit import is already there, and InlineData lets each existing case stay as one row next to new rows. I keep every current check as a row of its theory, so nothing is loosened. At the first row each theory still asserts the same values: (1, 2, 3) to (4, 5, 6) stays in the default-lens Fact, the 28 mm Top camera stays, and so do offset 8, the (10, 0) to (0, 10) quarter turn, the (-3, 0, 0) leader text and status 0.5. I chose theories over extra Facts, each copying the setup, because the rule under test can then be written as a formula. A test that computes its expected point from the inputs states the rule itself rather than one remembered answer.

For the camera I leave the defaults Fact as it is and add a theory that supplies the lens and up vector. The order of inputs after the target is probably lens, then up: the current comment names those two as the omitted ones, and DeconstructCamera reports them in that order. The camera looks straight down from (0, 0, 10) onto the origin. I use unit up vectors along Y or X, both perpendicular to the view direction, so a component that orthogonalises the up vector would still return it unchanged. Rows with 50 mm and Y up, and 24 mm and X up, must come back from outputs 2 and 3 exactly.

SetCamera becomes a theory over x, y, height and lens, and the camera still looks straight down at (x, y, 0) with Y up. That keeps it valid for a Top view. The deconstruction of the saved camera already declares a local named lens, and the finally block restores from that name. So the theory's parameter is called lensLength, which leaves the restore untouched. The second row, (-3, 7, 40) with 50 mm, moves the camera into negative x and changes the lens. A fixed or ignored lens would now fail.

The camera parameter theory now asserts all of location, target and lens plus Up.Z as one eight-element tuple. Its second row, from (0, 0, 10) toward (4, -1, 0) with 24 mm, gives the target a non-zero X. The empty-wrapper checks have nothing to do with the data rows, so they move into their own Fact rather than running once per row.

Linear() gains optional length and offset parameters, defaulting to 10 and 8. Its existing callers keep building exactly the same annotation. The linear test becomes a theory over (10, 8), (20, 8) and (10, 3). Each row asserts the arrow line from (0, offset, 0) to (length, offset, 0), the reddish pixel count and a clipping box Max.X equal to length. For the row (20, 8), today's lines could not say anything. Under the new lines, the line must end at (20, 8, 0) and the box must reach x 20.

SetAnnotationOptions also takes the offset as a parameter, with rows 8 and 3. It asserts that the source's offset survives as that value rather than the literal 8. This is another place a hard-coded 8 could mask a component that always wrote a default offset.

For the angular sweep I avoid rows whose meaning depends on an unknown choice of direction. Swapping the two rays could mean either a clockwise quarter turn or an anticlockwise three-quarter turn. Instead the quarter turn is rotated: (10,0) to (0,10), (0,10) to (-10,0), and (-10,0) to (0,-10), all anticlockwise. The arc end is 5 times the unit second ray. The text is 8 times the unit sum of the two rays, which is the bisector because both rays have length 10. For the first row that is (√0.5, √0.5) times 8, about (5.657, 5.657). So the old X check holds, and a new Y check is added. For the second row the end must be (-5, 0, 0) and the text (-5.657, 5.657).

The leader theory takes three points as six doubles. The expected text is the start plus 3 times the unit vector from the second point back to the start. With (0,0), (10,0), (10,10) that gives (-3, 0, 0), as today. With a first segment along +Y it gives (0, -3, 0). Starting at (2, 2) it gives (2, -1, 0). The diagonal (0,0) to (3,4) gives (-1.8, -2.4, 0), which separates "behind the start" from any axis-aligned shortcut. The arrow end is always the third point, and the label stays Note.

AnimateAnnotation becomes a theory over 0.25, 0.5, 0.75 and 1.0. The second animation reads the same linear annotation at half the status. Each row asserts the main end at (10s, 8s, 0), the other's status s/2, and the source still at 1. At 0.5 this is exactly today's test: 0.5 with the end at (5, 4, 0), and the other at 0.25. At 1.0 the animated end must match the unanimated (10, 8, 0). At 0.75 the status can no longer pass as a simple midpoint.

I also extend the file's header comment to say the geometry rules run as theories. I rewrite the comments inside each changed test, because they quote specific values such as "(5, 4, 0), half of the full" or "a 28 mm lens" that would otherwise no longer describe every row.

@@ -6,6 +6,9 @@
  * points within 1e-6. Tests that move a view's camera, toggle the project's animation mode or
  * enable display conduits restore that state afterwards. They do so in finally blocks or by a
  * second click, so the shared Rhino document and project carry nothing into the next test.
+ * The geometry rules (camera values, dimension offsets, arc sweeps, leader text and animated
+ * status) are checked as theories over several inputs, so a rule that only holds at one
+ * hand-picked input does not pass.
  */
 using Grasshopper;
 using Grasshopper.GUI;
@@ -101,6 +104,25 @@
             Assert.Equal(new Vector3d(0, 0, 1), Value<Vector3d>(de, 3));
         }
 
+        [Theory]
+        [InlineData(50.0, 0.0, 1.0, 0.0)]
+        [InlineData(24.0, 1.0, 0.0, 0.0)]
+        public void CreateCamera_AndDeconstructCamera_CarryAGivenLensAndUp(double lens, double upX, double upY, double upZ)
+        {
+            // The camera looks straight down from (0, 0, 10), so an up vector along X or Y is
+            // already perpendicular to the view and must come back exactly as given.
+            var create = Add(new CreateCamera(), new Point3d(0, 0, 10), new Point3d(0, 0, 0), lens, new Vector3d(upX, upY, upZ));
+            var de = Add(new DeconstructCamera(), Out(create));
+            Solve();
+
+            var cam = Value<Camera>(create);
+            Assert.Equal((lens, upX, upY, upZ), (cam.LensLength, cam.Up.X, cam.Up.Y, cam.Up.Z));
+            AssertPoint(0, 0, 10, Value<Point3d>(de, 0));
+            AssertPoint(0, 0, 0, Value<Point3d>(de, 1));
+            Assert.Equal(lens, Value<double>(de, 2));
+            Assert.Equal(new Vector3d(upX, upY, upZ), Value<Vector3d>(de, 3));
+        }
+
         [Fact]
         public void GetCamera_ReadsTheActiveOrNamedViewAndWarnsOfAnUnknownName()
         {
@@ -121,8 +143,10 @@
             Assert.Empty(top.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
         }
 
-        [Fact]
-        public void SetCamera_MovesTheNamedViewsCamera()
+        [Theory]
+        [InlineData(5.0, 5.0, 80.0, 28.0)]
+        [InlineData(-3.0, 7.0, 40.0, 50.0)]
+        public void SetCamera_MovesTheNamedViewsCamera(double x, double y, double height, double lensLength)
         {
             var viewport = Viewport("Top");
             // The Top camera is saved first, so the finally block can restore location, target, up
@@ -130,16 +154,16 @@
             var (location, target, up, lens) = (viewport.CameraLocation, viewport.CameraTarget, viewport.CameraUp, viewport.Camera35mmLensLength);
             try
             {
-                var camera = new Camera(new StudioPoint(5, 5, 80), new StudioPoint(5, 5, 0), 28, new StudioVector(0, 1, 0));
-                // The camera looks straight down from (5, 5, 80) onto (5, 5, 0) with a 28 mm lens
-                // and Y up; the component reports true once the Top view has taken it.
+                var camera = new Camera(new StudioPoint(x, y, height), new StudioPoint(x, y, 0), lensLength, new StudioVector(0, 1, 0));
+                // The camera looks straight down from (x, y, height) onto (x, y, 0) with the given
+                // lens and Y up; the component reports true once the Top view has taken it.
                 var set = Add(new SetCamera(), new GH_Camera(camera), "Top", true);
                 Solve();
 
                 Assert.True(Value<bool>(set));
-                AssertPoint(5, 5, 80, viewport.CameraLocation);
-                AssertPoint(5, 5, 0, viewport.CameraTarget);
-                Assert.Equal(28, viewport.Camera35mmLensLength);
+                AssertPoint(x, y, height, viewport.CameraLocation);
+                AssertPoint(x, y, 0, viewport.CameraTarget);
+                Assert.Equal(lensLength, viewport.Camera35mmLensLength);
             }
             finally
             {
@@ -152,13 +176,15 @@
             }
         }
 
-        [Fact]
-        public void CameraParam_WritesAndReadsBackAKeptCamera()
+        [Theory]
+        [InlineData(1.5, -2.0, 3.0, 0.0, 0.25, 0.0, 50.0)]
+        [InlineData(0.0, 0.0, 10.0, 4.0, -1.0, 0.0, 24.0)]
+        public void CameraParam_WritesAndReadsBackAKeptCamera(double x, double y, double z, double tx, double ty, double tz, double lens)
         {
             var kept = new Camera_Param();
             // The camera is kept as persistent data, so Write stores it in the chunk and a fresh
-            // parameter's Read restores location, target, lens and up.
-            kept.SetPersistentData(new GH_Camera(new Camera(new StudioPoint(1.5, -2, 3), new StudioPoint(0, 0.25, 0), 50, new StudioVector(0, 0, 1))));
+            // parameter's Read restores every coordinate of location and target, the lens and up.
+            kept.SetPersistentData(new GH_Camera(new Camera(new StudioPoint(x, y, z), new StudioPoint(tx, ty, tz), lens, new StudioVector(0, 0, 1))));
             var chunk = new GH_Chunk("Camera");
             Assert.True(kept.Write(chunk));
 
@@ -166,8 +192,12 @@
             Assert.True(read.Read(chunk));
 
             var cam = ((GH_Camera)read.PersistentData.Single()).Value;
-            Assert.Equal((1.5, -2.0, 3.0, 0.25, 50.0, 1.0), (cam.Location.X, cam.Location.Y, cam.Location.Z, cam.Target.Y, cam.LensLength, cam.Up.Z));
-
+            Assert.Equal((x, y, z, tx, ty, tz, lens, 1.0), (cam.Location.X, cam.Location.Y, cam.Location.Z, cam.Target.X, cam.Target.Y, cam.Target.Z, cam.LensLength, cam.Up.Z));
+        }
+
+        [Fact]
+        public void CameraWrapper_WithNoValueIsInvalidButPrintable()
+        {
             // A camera wrapper built with no value is not valid, yet still gives a string.
             var empty = new GH_Camera();
             Assert.False(empty.IsValid);
@@ -175,81 +205,109 @@
         }
 
         /// <summary>
-        /// A linear annotation from (0,0,0) to (10,0,0) on the world XY plane with offset 8, shared
-        /// by several tests below.
+        /// A linear annotation from (0,0,0) to (length,0,0) on the world XY plane with the given
+        /// offset, by default the 10-unit span with offset 8 shared by several tests below.
         /// </summary>
-        CreateLinearAnnotation_Component Linear() =>
-            Add(new CreateLinearAnnotation_Component(), new Point3d(0, 0, 0), new Point3d(10, 0, 0), Plane.WorldXY, 8.0);
-
-        [Fact]
-        public void CreateLinearAnnotation_OffsetsTheDimensionLineAndIsDrawnInTheView()
+        CreateLinearAnnotation_Component Linear(double length = 10, double offset = 8) =>
+            Add(new CreateLinearAnnotation_Component(), new Point3d(0, 0, 0), new Point3d(length, 0, 0), Plane.WorldXY, offset);
+
+        [Theory]
+        [InlineData(10.0, 8.0)]
+        [InlineData(20.0, 8.0)]
+        [InlineData(10.0, 3.0)]
+        public void CreateLinearAnnotation_OffsetsTheDimensionLineAndIsDrawnInTheView(double length, double offset)
+        {
+            var lin = Linear(length, offset);
+            Solve();
+
+            // The offset along the plane's Y lifts the dimension line to y equal to the offset
+            // over the full span.
+            var line = Value<GH_Annotation>(lin).Annotation.ArrowLines.Single();
+            AssertPoint(0, offset, 0, line.PointAtStart);
+            AssertPoint(length, offset, 0, line.PointAtEnd);
+            // More than 50 reddish pixels after a redraw show the annotation reached the view, and
+            // the clipping box reaches x equal to the length, the far measured point.
+            Assert.True(CountPixels(Redraw(), Reddish) > 50);
+            Assert.Equal(length, ((Annotation_Param)Out(lin)).ClippingBox.Max.X);
+        }
+
+        [Theory]
+        [InlineData(10.0, 0.0, 0.0, 10.0)]
+        [InlineData(0.0, 10.0, -10.0, 0.0)]
+        [InlineData(-10.0, 0.0, 0.0, -10.0)]
+        public void CreateAngularAnnotation_SweepsFromTheFirstRayToTheSecond(double x1, double y1, double x2, double y2)
+        {
+            // Centre at the origin, two rays of length 10 a quarter turn apart anticlockwise, and
+            // radius 5.
+            var ang = Add(new CreateAngularAnnotation_Component(), new Point3d(0, 0, 0), new Point3d(x1, y1, 0), new Point3d(x2, y2, 0), 5.0);
+            Solve();
+
+            var a = Value<GH_Annotation>(ang).Annotation;
+            // The arc ends on the second ray at radius 5. Both rays have length 10, so their sum
+            // points along the bisector, where the text sits at distance 8; for the rays toward
+            // (10,0,0) and (0,10,0) that is (8 × √0.5, 8 × √0.5) ≈ (5.657, 5.657).
+            var second = new Vector3d(x2, y2, 0);
+            second.Unitize();
+            var bisector = new Vector3d(x1, y1, 0) + new Vector3d(x2, y2, 0);
+            bisector.Unitize();
+            AssertPoint(5 * second.X, 5 * second.Y, 0, a.ArrowLines.Single().PointAtEnd);
+            Assert.Equal(8 * bisector.X, a.TextPoint.X, 6);
+            Assert.Equal(8 * bisector.Y, a.TextPoint.Y, 6);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 10.0, 0.0, 10.0, 10.0)]
+        [InlineData(0.0, 0.0, 0.0, 10.0, 10.0, 10.0)]
+        [InlineData(2.0, 2.0, 2.0, 12.0, 12.0, 12.0)]
+        [InlineData(0.0, 0.0, 3.0, 4.0, 10.0, 4.0)]
+        public void CreateLeader_FollowsThePointsWithTheTextBehindTheStart(double x0, double y0, double x1, double y1, double x2, double y2)
+        {
+            // Three points make one arrow line ending at the last point. The text is placed 3
+            // units behind the start, opposite the first segment: (-3,0,0) for a first segment
+            // from the origin along +X, (-1.8,-2.4,0) for one from the origin toward (3,4,0).
+            var start = new Point3d(x0, y0, 0);
+            var leader = Add(new CreateLeader_Component(), new object[] { start, new Point3d(x1, y1, 0), new Point3d(x2, y2, 0) }, "Note");
+            Solve();
+
+            var back = start - new Point3d(x1, y1, 0);
+            back.Unitize();
+            var expected = start + back * 3;
+            var a = Value<GH_Annotation>(leader).Annotation;
+            AssertPoint(x2, y2, 0, a.ArrowLines.Single().PointAtEnd);
+            AssertPoint(expected.X, expected.Y, 0, a.TextPoint);
+            Assert.Equal("Note", a.Label);
+        }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        [InlineData(1.0)]
+        public void AnimateAnnotation_GrowsTheDimensionWithTheStatus(double status)
         {
             var lin = Linear();
-            Solve();
-
-            // The offset of 8 along the plane's Y lifts the dimension line to y 8 over the full
-            // 10-unit span.
-            var line = Value<GH_Annotation>(lin).Annotation.ArrowLines.Single();
-            AssertPoint(0, 8, 0, line.PointAtStart);
-            AssertPoint(10, 8, 0, line.PointAtEnd);
-            // More than 50 reddish pixels after a redraw show the annotation reached the view, and
-            // the clipping box reaches x 10, the far measured point.
-            Assert.True(CountPixels(Redraw(), Reddish) > 50);
-            Assert.Equal(10, ((Annotation_Param)Out(lin)).ClippingBox.Max.X);
-        }
-
-        [Fact]
-        public void CreateAngularAnnotation_SweepsFromTheFirstRayToTheSecond()
-        {
-            // Centre at the origin, rays toward (10,0,0) and (0,10,0) and radius 5, a quarter turn
-            // anticlockwise.
-            var ang = Add(new CreateAngularAnnotation_Component(), new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(0, 10, 0), 5.0);
-            Solve();
-
-            var a = Value<GH_Annotation>(ang).Annotation;
-            // The arc ends on the second ray at radius 5, (0, 5, 0). The text sits on the 45
-            // degree bisector at distance 8, so its x is 8 × √0.5 ≈ 5.657.
-            AssertPoint(0, 5, 0, a.ArrowLines.Single().PointAtEnd);
-            Assert.Equal(8 * System.Math.Sqrt(0.5), a.TextPoint.X, 6);
-        }
-
-        [Fact]
-        public void CreateLeader_FollowsThePointsWithTheTextBehindTheStart()
-        {
-            // Three points make one arrow line ending at the last point, (10,10,0). The text is
-            // placed 3 units behind the start, opposite the first segment, at (-3,0,0).
-            var leader = Add(new CreateLeader_Component(), new object[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0) }, "Note");
-            Solve();
-
-            var a = Value<GH_Annotation>(leader).Annotation;
-            AssertPoint(10, 10, 0, a.ArrowLines.Single().PointAtEnd);
-            AssertPoint(-3, 0, 0, a.TextPoint);
-            Assert.Equal("Note", a.Label);
-        }
-
-        [Fact]
-        public void AnimateAnnotation_GrowsTheDimensionWithTheStatus()
-        {
-            var lin = Linear();
-            // Two animations read the same linear annotation at different statuses in one solve.
-            var anim = Add(new AnimateAnnotation_Component(), 0.5, Out(lin));
-            var other = Add(new AnimateAnnotation_Component(), 0.25, Out(lin));
+            // Two animations read the same linear annotation at different statuses in one solve,
+            // the second at half the first.
+            var anim = Add(new AnimateAnnotation_Component(), status, Out(lin));
+            var other = Add(new AnimateAnnotation_Component(), status / 2, Out(lin));
             Solve();
 
             var a = Value<GH_Annotation>(anim).Annotation;
-            Assert.Equal(0.5, a.Status);
-            // The arrow line's end is (5, 4, 0), half of the full (10, 8, 0), so the status scales
-            // the offset as well as the span.
-            AssertPoint(5, 4, 0, a.ArrowLines.Single().PointAtEnd);
+            Assert.Equal(status, a.Status);
+            // The arrow line's end is the full (10, 8, 0) scaled by the status, (5, 4, 0) at 0.5,
+            // so the status scales the offset as well as the span.
+            AssertPoint(10 * status, 8 * status, 0, a.ArrowLines.Single().PointAtEnd);
             // Each animated copy keeps its own status, and the annotation they share keeps its own.
-            Assert.Equal(0.25, Value<GH_Annotation>(other).Annotation.Status);
+            Assert.Equal(status / 2, Value<GH_Annotation>(other).Annotation.Status);
             Assert.Equal(1, Value<GH_Annotation>(lin).Annotation.Status);
         }
 
-        [Fact]
-        public void SetAnnotationOptions_AppliesOnlyTheGivenOptions()
-        {
-            var lin = Linear();
+        [Theory]
+        [InlineData(8.0)]
+        [InlineData(3.0)]
+        public void SetAnnotationOptions_AppliesOnlyTheGivenOptions(double offset)
+        {
+            var lin = Linear(10, offset);
             // Only the label and the arrow colour are given; the four null inputs between them are
             // left unset.
             var options = Add(new SetAnnotationOptions_Component(), Out(lin), "Width", null, null, null, null, Color.Blue);
@@ -258,9 +316,9 @@
             var a = Value<GH_Annotation>(options).Annotation;
             Assert.Equal("Width", a.Label);
             Assert.Equal(Color.Blue.ToArgb(), a.ArrowLineColor.ToArgb());
-            // The source's offset of 8 survives, and the source annotation keeps its own label, so
-            // the options do not change the annotation they were given.
-            Assert.Equal(8, a.Offset);
+            // The source's offset survives, and the source annotation keeps its own label, so the
+            // options do not change the annotation they were given.
+            Assert.Equal(offset, a.Offset);
             Assert.NotEqual("Width", Value<GH_Annotation>(lin).Annotation.Label);
         }
 
